The code that records printer parameters for the print log is harder to follow than its job requires. RealGraphicPrinter decides whether logging applies in its constructor and again in its setup method, and both SaveLog overloads then repeat the same call and null check. In PrinterParamsSniffer, the simple property getters pass each answer through a temporary just to store and return it. Please simplify this so the decision is made in one place and the getters say only what they do. Recorded values, output order, saved logs and all public members must stay as they are.

The central rule here is small: a RealGraphicPrinter has a sniffer if logging was enabled when someone needed one, and otherwise it talks to PrinterParams directly. That rule is currently spread over four methods. The constructor tests PrintLogIsEnabled and either assigns printerParams or calls Init. Init tests the same property again after checking whether Sniffer already exists. Both SaveLog overloads call Init and then look at Sniffer to learn whether the call achieved anything.

The root of the repetition is that Init returns nothing. It can decline to create a sniffer, but it does not tell its caller, so each SaveLog has to inspect the field afterwards. The constructor has the opposite problem: it cannot rely on Init leaving printerParams usable when logging is off, so it asks the logging question itself before calling a method that asks it again.

I want the setup method to own the decision completely and report the outcome. It creates the sniffer when there is none and logging is enabled, and returns whether a sniffer exists at the end. A method called Init that returns a bool reads badly, so I rename it EnsureSniffer. It is private, so the rename cannot affect other classes. Each SaveLog then opens with a single guard on the returned value.

In the constructor, I assign PrinterParams to printerParams unconditionally and then call EnsureSniffer, which replaces that value with the sniffer when logging applies. The direct parameters become the default and the sniffer the exception, which matches how the class is meant to work. It also removes an odd corner: today, if logging were switched off between the constructor's test and Init's test, printerParams would still be null when SetParams receives it. That is improbable, but with a default assigned first it cannot happen.

Order matters in the constructor and I keep it. With logging on, PrinterLogger goes into outputs before PrinterOutput, because the setup call precedes the final Add; that remains so. SetParams must still come after the setup call, otherwise the composition would receive the direct parameters and the sniffer would record nothing. The existing comment explains this by naming Init, so it needs rewording along with the rename.

Two concrete cases show the equivalence. With debug logging off and Debug false, the constructor today takes the first branch, passes PrinterParams to SetParams and leaves Sniffer null; afterwards it assigns PrinterParams, EnsureSniffer returns false without creating anything, and SetParams gets the same object. With Debug true, today Init builds the sniffer and SetParams receives it; afterwards printerParams briefly holds PrinterParams, is overwritten by the new sniffer, and SetParams receives that sniffer.

The less obvious case is a flag that changes during the printer's life, and the preview form does set Debug and later reset it to false. If a sniffer was created while Debug was true, SaveLog must still write after Debug becomes false. Init handles that by returning early when Sniffer is not null, and the caller's null check passes. EnsureSniffer skips creation and returns true because the field is set. That is why the result is based on Sniffer and not on PrintLogIsEnabled. In the reverse case, where logging is enabled only after construction, SaveLog still creates a sniffer late, as it does now, without handing it to SetParams. I leave that behaviour alone, since altering it would go beyond a simplification.

The getters in PrinterParamsSniffer are the other half of the same recording path. IsRealPrinter, PaperSize and PrintableArea each read the wrapped value into a local, copy it to a field and return the local. A C# assignment is itself an expression whose value is what was assigned, so each getter can return the assignment directly. If the wrapped IsRealPrinter is true, the present code puts true in h, then in _IsRealPrinter, and returns true; the shorter form stores and returns the same true, with the wrapped property still read exactly once.

I considered a generic helper taking the field by reference for these getters, but it would add a method to replace something the language already expresses in one statement. I also considered exposing a separate property for whether a sniffer exists. The SaveLog overloads would then still need two steps, creating and asking, and that pairing is exactly what I want to remove.

A test should pin the combinations and not the structure. With logging off, saving to a writer produces no text and Sniffer stays null. With Debug on at construction, printerParams is the sniffer and the logger precedes PrinterOutput in outputs. With Debug turned off again before saving, both headings still appear. For the getters, a stub IPrinterParams can confirm that each value returned equals the value recorded. The callers' use of SetGraphics, PrinterParams and SaveLog needs no adjustment, because none of those signatures change.

@@ -23,9 +23,7 @@
 
 		public override bool IsRealPrinter {
 			get {
-				bool h = this.printerParams.IsRealPrinter;
-				this._IsRealPrinter = h;
-				return h;
+				return this._IsRealPrinter = this.printerParams.IsRealPrinter;
 			}
 		}
 
@@ -48,17 +46,13 @@
 
 		public override PaperSize PaperSize {
 			get {
-				PaperSize ps = this.printerParams.PaperSize;
-				this._PaperSize = ps;
-				return ps;
+				return this._PaperSize = this.printerParams.PaperSize;
 			}
 		}
 
 		public override RectangleF PrintableArea {
 			get {
-				RectangleF r = this.printerParams.PrintableArea;
-				this._PrintableArea = r;
-				return r;
+				return this._PrintableArea = this.printerParams.PrintableArea;
 			}
 		}
 
@@ -104,32 +98,29 @@
 		}
 
 		public RealGraphicPrinter() {
-			// Without logging the composition queries GraphicsPrinterParams directly; otherwise
-			// Init swaps in the sniffer, which is why SetParams comes after it.
-			if (PrintLogIsEnabled == false) {
-				printerParams = this.PrinterParams;
-			}
-			else {
-				this.Init();
-			}
+			// By default the composition queries GraphicsPrinterParams directly; while logging is
+			// enabled EnsureSniffer swaps in the sniffer, which is why SetParams comes after it.
+			this.printerParams = this.PrinterParams;
+			this.EnsureSniffer();
 			this.SetParams(printerParams);
 			this.outputs.Add(this.PrinterOutput);
 		}
 
-		private void Init() {
-			// Creates the sniffer at most once, and only while logging is enabled.
-			if (this.Sniffer != null) return;
-			if (false == PrintLogIsEnabled) {
-				return;
+		/// <summary>
+		/// Creates the sniffer at most once, and only while logging is enabled. Returns true when
+		/// there is a sniffer to save from, even if logging has been switched off since.
+		/// </summary>
+		private bool EnsureSniffer() {
+			if (this.Sniffer == null && PrintLogIsEnabled) {
+				this.Sniffer = new PrinterParamsSniffer(this.PrinterParams);
+				this.printerParams = this.Sniffer;
+				this.outputs.Add(this.PrinterLogger);
 			}
-			this.Sniffer = new PrinterParamsSniffer(this.PrinterParams);
-			this.printerParams = this.Sniffer;
-			this.outputs.Add(this.PrinterLogger);
+			return this.Sniffer != null;
 		}
 
 		public void SaveLog(TextWriter writer) {
-			this.Init();
-			if (this.Sniffer == null) return;
+			if (!this.EnsureSniffer()) return;
 			writer.WriteLine("------------- Параметры принтера:");
 			this.Sniffer.SaveToText(writer);
 			writer.WriteLine("------------- Вывод на принтер:");
@@ -137,8 +128,7 @@
 		}
 
 		public void SaveLog() {
-			this.Init();
-			if (this.Sniffer == null) return;
+			if (!this.EnsureSniffer()) return;
 
 			// The log files are named after the executing assembly's local path, here with
 			// ".pp.txt"; PrinterOutLogger adds ".po.txt" to the same path.
